The left-swipe tutorial can only be completed with a mouse or touch swipe. When the game is played or tested with a keyboard, the run slows to a full stop at the tutorial and pressing left does nothing, so the only way on is a mouse drag. While the tutorial is waiting, the left arrow and A keys should finish it exactly as a leftward swipe does. That includes the inverted-controls case and the same lane limits. Outside the tutorial these keys must have no effect. There should also be a per-instance switch to turn this off where a real swipe is wanted.

Right now the tutorial is armed in OnTriggerEnter. It shows the hand, the trail and the hint text, drops LevelManager.timescale to 0 and sets canSwipeLeft. Update then only reacts to mouse button 0. GetMouseButtonDown records a start time and position in ControlsCamera world units. While the button is held, and only while isSwipe and canSwipeLeft are both set, the gesture is measured and classified by its larger axis. A leftward result runs the lane change and closes the tutorial. No other input path reaches that code, so a player on a keyboard reaches a game eased to Time.timeScale 0 with no way forward except a drag.

Here is one concrete case. The tutorial is armed, currentLane is 0, the controls are not inverted, and the player presses the left arrow. Today Input is never asked about keys, so nothing happens. canSwipeLeft stays true, LevelManager.timescale stays 0, and the easing at the bottom of Update keeps Time.timeScale at 0. With the new behaviour the same key press decrements currentLane to -1 and starts ChaserAction("L"). It fires ChangeLaneLeft if the player is grounded, snaps xPosition to -lanesDistance, and sets both Time.timeScale and LevelManager.timescale to 1. It also clears the tutorial texts, fires BackFromTutorial and hides the hand and trail. That is what a leftward swipe does in that state.

The swipe's completion block is long. It holds both lane branches, the grounded animation checks, and the reset of time scales and UI. Copying it into a second key branch would leave two copies of a sequence whose details already carry their own comments: the -1 and 1 lane guards, the animation only while grounded, and the direct set of Time.timeScale because the lerp cannot leave 0. I would rather move that block into one private method, CompleteLeftSwipe, and call it from both the swipe and the keys. Then both paths cannot drift apart. The swipe call site keeps its place inside the swipeType.x < 0 branch, so the swipe classification and its thresholds stay as they are.

The lane-to-xPosition mapping at the end of the held-button block has the same problem. After a swipe completes, the mapping still runs in that frame because it sits inside the outer if that was already entered. So the swipe path always leaves xPosition matching the new lane. The key path should end in the same state, so I move the mapping into SnapToLane and call it from both places. Inside the held-button block the call replaces the inline if/else chain. The chain is unchanged: lane -1 or lower gives -lanesDistance, lane 0 gives 0, anything above 0 gives +lanesDistance.

For the keys I check Input.GetKeyDown for KeyCode.LeftArrow or KeyCode.A. I use GetKeyDown rather than GetKey so that holding the key fires once. That matches the swipe, which disarms itself by clearing canSwipeLeft. Key input does not depend on Time.timeScale, so it works even after the easing has snapped the scale to 0. For the same reason I do not apply maxSwipeTime or minSwipeDist to keys. Those limits only describe a drag, and the time limit already means little once scaled Time.time has stopped.

The key branch needs the same gates as the swipe. It needs canSwipeLeft, so the keys do nothing before the trigger is entered or after the tutorial closes. That matters because this component sits in the scene the whole time, and an ungated check would change lanes during normal play. It also needs LevelManager.gameStarted and a PlayerControlls that is not dead, just as the swipe's inner condition requires. On top of that the branch checks a new public bool, allowKeyboardSwipe, defaulting to true, so a build or scene can require a real swipe.

I place the key branch after the mouse block and before the timescale easing. If a swipe completes in the same frame, canSwipeLeft is already false when the key check runs, so the player cannot be moved twice. When the key branch does complete, it sets Time.timeScale and LevelManager.timescale to 1. The lerp that follows then moves from 1 toward 1 and stays above 0.17, exactly as after a swipe.

Inverted controls are handled by the shared method. With invertedControlsActive set, the key takes the same branch the left swipe takes: currentLane is incremented if it is below 1, ChaserAction("R") starts, and ChangeLaneRight fires while grounded. So the hint "Swipe left to go right" holds for the key too. For a second example, take inverted controls with currentLane already 1 and a press of A. The guard blocks the increment and no coroutine starts. The tutorial still closes, and SnapToLane sets xPosition to lanesDistance. Today the same press does nothing, and the game sits frozen.

The lane comments move into the method with the code they describe. The -1 comment said the swipe still ends the tutorial. In the method it says the tutorial still ends, because either input can now reach it. The comment above the swipe classification said only a leftward swipe ends the tutorial. I reword it to say that among swipes only a leftward one does, since the keys are now a second way out. The header comment described Update as following mouse button 0 only, so I extend it to name the keys and the switch.

I also move isSwipe = false into the shared method. For the swipe this is unchanged, since it was reset at the same point before. For the key path it is harmless: resetting it only means a button still held since before the key press must be pressed again, and the tutorial is over by then anyway.

Inside the two new methods I fetch PlayerControlls once into a local rather than repeating the GetComponent chain on every line. The calls and assignments are the ones the inline code made, in the same order. xPosition, lanesDistance, currentLane, grounded, anim, ChaserAction and invertedControlsActive are all used the same way the file already uses them.

Callers are unaffected. The level scene registers the hint through Hint("TurnLeftTutorial", typeof(TurnLeftTutorial), tutorial, 110f). It passes nothing to the component. A new serialized field whose initializer is true therefore keeps existing placements working and turns the keys on for them. No member another class is likely to touch is renamed, and the tutorial texts, animator triggers and time-scale values are unchanged.

A test should pin several things. A key press before OnTriggerEnter changes neither currentLane nor Time.timeScale. A key press while armed, at lane 0 without inversion, leaves currentLane at -1, xPosition at -lanesDistance, both time scales at 1 and canSwipeLeft false. With allowKeyboardSwipe cleared, the same press leaves the tutorial open. A dead player or a game that has not started ignores the keys. A swipe and a key in the same frame move the player only one lane. The existing swipe behaviour should be checked too: a rightward or vertical swipe still leaves the tutorial open, and a left swipe still moves and closes it as before.

@@ -1,7 +1,8 @@
 /*
  * Teaches the left swipe. Entering the trigger shows the hand, the trail and a hint worded by
  * invertedControlsActive, sets LevelManager.timescale to 0 and arms canSwipeLeft. Update follows
- * each press of mouse button 0. A leftward swipe moves the player one lane left, or right when
+ * each press of mouse button 0 and, while armed and allowKeyboardSwipe is set, the left arrow and
+ * A keys. A leftward swipe or one of those keys moves the player one lane left, or right when
  * controls are inverted, then restores the time scales and hides the tutorial UI. At the end of
  * every frame, armed or not, Time.timeScale is eased toward LevelManager.timescale.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	float maxSwipeTime = 0.7f;
 	bool canSwipeLeft;
+	/// <summary>
+	/// When set, the left arrow and A keys complete the tutorial like a leftward swipe, for
+	/// keyboard play and editor testing. Clear it to require a real swipe.
+	/// </summary>
+	public bool allowKeyboardSwipe = true;
 	Camera controlsCamera;
 	void Awake()
 	{
@@ -78,63 +84,24 @@
 				else {
 					swipeType = Vector2.up * Mathf.Sign(direction.y);
 				}
-				// Only a leftward swipe ends the tutorial; right, up and down swipes leave
-				// canSwipeLeft set.
+				// Among swipes only a leftward one ends the tutorial; right, up and down swipes
+				// leave canSwipeLeft set.
 				if (swipeType.x != 0) {
 					if (swipeType.x < 0) {
-						if (!LevelManager.levelManager.player.GetComponent <PlayerControlls>().invertedControlsActive) {
-                            // Lanes run from -1 to 1. At -1 the guard blocks the move and starts
-                            // no ChaserAction, but the swipe still ends the tutorial.
-                            if (LevelManager.levelManager.player.GetComponent<PlayerControlls>().currentLane > -1)
-                            {
-                                LevelManager.levelManager.player.GetComponent<PlayerControlls>().currentLane--;
-                                StartCoroutine(LevelManager.levelManager.player.GetComponent<PlayerControlls>().ChaserAction("L"));
-                            }
-							// The lane-change animation plays only while grounded; the lane number
-							// changes either way.
-							if (LevelManager.levelManager.player.GetComponent<PlayerControlls>().grounded)
-							{
-								LevelManager.levelManager.player.GetComponent<PlayerControlls>().anim.SetTrigger("ChangeLaneLeft");
-							}
-						}
-                        else {
-                            // With inverted controls the left swipe moves right, stopping at lane
-                            // 1.
-                            if (LevelManager.levelManager.player.GetComponent<PlayerControlls>().currentLane < 1)
-                            {
-                                LevelManager.levelManager.player.GetComponent<PlayerControlls>().currentLane++;
-                                StartCoroutine(LevelManager.levelManager.player.GetComponent<PlayerControlls>().ChaserAction("R"));
-                            }
-                            if (LevelManager.levelManager.player.GetComponent<PlayerControlls>().grounded) {
-                                LevelManager.levelManager.player.GetComponent<PlayerControlls>().anim.SetTrigger("ChangeLaneRight");
-                            }
-                        }
-                        isSwipe = false;
-                        canSwipeLeft = false;
-                        // Time.timeScale is set straight to 1 because the easing cannot leave 0:
-                        // at scale 0, Time.deltaTime is 0, so the lerp factor is 0.
-                        Time.timeScale = 1f;
-                        LevelManager.timescale = 1f;
-                        LevelManager.levelManager.tutorialText.text = string.Empty;
-                        LevelManager.levelManager.tutorialTextShade.text = string.Empty;
-                        LevelManager.tutorialOpened = false;
-                        LevelManager.levelManager.gamePanelAnimator.SetTrigger("BackFromTutorial");
-                        LevelManager.levelManager.tutorialHand.SetActive(false);
-                        LevelManager.levelManager.tutorialSwipeTrail.SetActive(false);
+						CompleteLeftSwipe();
 					}
 				}
 			}
-			// While armed and held, maps lane -1 or lower to -lanesDistance, lane 0 to 0 and any
-			// lane above 0 to +lanesDistance.
-			if (LevelManager.levelManager.player.GetComponent<PlayerControlls>().currentLane <= -1) {
-				LevelManager.levelManager.player.GetComponent<PlayerControlls>().xPosition = -LevelManager.levelManager.player.GetComponent<PlayerControlls>().lanesDistance;
-			}
-			else if (LevelManager.levelManager.player.GetComponent<PlayerControlls>().currentLane == 0) {
-				LevelManager.levelManager.player.GetComponent<PlayerControlls>().xPosition = 0;
-			}
-			else {
-				LevelManager.levelManager.player.GetComponent<PlayerControlls>().xPosition = LevelManager.levelManager.player.GetComponent<PlayerControlls>().lanesDistance;
-			}
+			// While armed and held, keeps xPosition on the current lane.
+			SnapToLane();
+		}
+		// Keyboard alternative to the swipe: while armed, the left arrow or A ends the tutorial
+		// exactly as a leftward swipe would. A swipe that completed this frame has already
+		// cleared canSwipeLeft, so the player cannot move twice.
+		if (allowKeyboardSwipe && canSwipeLeft && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			&& LevelManager.gameStarted && !LevelManager.levelManager.player.GetComponent<PlayerControlls>().dead) {
+			CompleteLeftSwipe();
+			SnapToLane();
 		}
 		// Each frame moves Time.timeScale 5·deltaTime of the way to the target. At scale 1 with a
 		// 0.016 s frame that is 8%, so 1 becomes 0.92. Because deltaTime shrinks with the scale,
@@ -144,4 +111,66 @@
 			Time.timeScale = 0f;
 		}
 	}
+	// Moves the player one lane left, or right when controls are inverted, then restores the time
+	// scales and hides the tutorial UI. Shared by the leftward swipe and the keyboard keys.
+	void CompleteLeftSwipe()
+	{
+		PlayerControlls controls = LevelManager.levelManager.player.GetComponent<PlayerControlls>();
+		if (!controls.invertedControlsActive)
+		{
+			// Lanes run from -1 to 1. At -1 the guard blocks the move and starts
+			// no ChaserAction, but the tutorial still ends.
+			if (controls.currentLane > -1)
+			{
+				controls.currentLane--;
+				StartCoroutine(controls.ChaserAction("L"));
+			}
+			// The lane-change animation plays only while grounded; the lane number
+			// changes either way.
+			if (controls.grounded)
+			{
+				controls.anim.SetTrigger("ChangeLaneLeft");
+			}
+		}
+		else
+		{
+			// With inverted controls the left input moves right, stopping at lane 1.
+			if (controls.currentLane < 1)
+			{
+				controls.currentLane++;
+				StartCoroutine(controls.ChaserAction("R"));
+			}
+			if (controls.grounded)
+			{
+				controls.anim.SetTrigger("ChangeLaneRight");
+			}
+		}
+		isSwipe = false;
+		canSwipeLeft = false;
+		// Time.timeScale is set straight to 1 because the easing cannot leave 0:
+		// at scale 0, Time.deltaTime is 0, so the lerp factor is 0.
+		Time.timeScale = 1f;
+		LevelManager.timescale = 1f;
+		LevelManager.levelManager.tutorialText.text = string.Empty;
+		LevelManager.levelManager.tutorialTextShade.text = string.Empty;
+		LevelManager.tutorialOpened = false;
+		LevelManager.levelManager.gamePanelAnimator.SetTrigger("BackFromTutorial");
+		LevelManager.levelManager.tutorialHand.SetActive(false);
+		LevelManager.levelManager.tutorialSwipeTrail.SetActive(false);
+	}
+	// Maps lane -1 or lower to -lanesDistance, lane 0 to 0 and any lane above 0 to
+	// +lanesDistance.
+	void SnapToLane()
+	{
+		PlayerControlls controls = LevelManager.levelManager.player.GetComponent<PlayerControlls>();
+		if (controls.currentLane <= -1) {
+			controls.xPosition = -controls.lanesDistance;
+		}
+		else if (controls.currentLane == 0) {
+			controls.xPosition = 0;
+		}
+		else {
+			controls.xPosition = controls.lanesDistance;
+		}
+	}
 }
